When a user types a quantity on the transfer row, only that row's total changes. The sender and receiver stock rows above it keep the figures from the last rebuild, even though in the adjusted-quantity mode they are meant to show stock after the transfer in progress. The user therefore enters the next size looking at outdated numbers.

After each accepted quantity, the edited size and the Total of both stock rows should match what a full rebuild would show. Raw stock mode, refused entries, which sizes can be edited and the typed value must stay as they are.

The grid has three rows: sender stock, receiver stock and the quantities to transfer. The stock rows have two display modes, chosen by _RealQty. When it is true a cell shows QteEnStock, and when it is false it shows the result of GetQteEnStockApresTransfert, which is the stock once the transfer in progress is counted. The second mode is the default, since the field starts at false, and the manual entry screen also sets the matching property to false explicitly.

The trouble is when those figures are computed. GenererAffichage is the only place that writes them, so they are right just after a rebuild. When ValideChampSaisie accepts a quantity through ModifierQteATransferer, it raises TransfertHasBeenModified and then writes a single cell, the Total of row 2. Rows 0 and 1 are not touched, although the line behind them has just changed.

Take a size where the sender holds 5 and the receiver 2, with row totals of 12 and 7, and no transfer yet. The user types 3 and the entry is accepted. Under the present lines the transfer total becomes 3, but the sender still reads 5 with a total of 12, and the receiver still reads 2 with a total of 7. Going by its name and the comment on _RealQty, GetQteEnStockApresTransfert should now return 2 and 5 for the two articles. With the new lines the sender row reads 2 and 9, and the receiver row 5 and 10.

The quickest fix to write would be a call to RefreshDonnees at the end of the accepted branch. I rule that out. It rebuilds every row and then opens editing on the first cell, and this code runs while a cell is still being validated. Replacing the rows under the active input would probably throw the user back to the first size after each entry, and it is far more work than two cells per row need.

So I update in place. ActualiserStockAffiche takes a row number, a column and an article, reads the quantity now shown in the cell, asks for the new one, writes it, and moves the row's Total by the difference. ValideChampSaisie calls it twice, once with artE on row 0 and once with artR on row 1. Only the edited size is affected by the entry, so nothing else in those rows needs recomputing.

I prefer the difference to summing the size cells again. GenererAffichage builds the total by adding each article's quantity as it goes, and the difference keeps whatever that total meant. It also makes the update repeatable. If a listener of TransfertHasBeenModified has already rebuilt the list, the cell already holds the new quantity, the difference is zero and the total does not move twice.

The choice between raw and adjusted stock must not exist in several versions. Today it is written out once in the sender loop and once in the receiver loop, and the in-place update would make a third. I move it into GetQteAffichee, and both the rebuild and the update go through it. That is what makes the edited cells agree with what a rebuild would produce.

With that rule gone from the loops, the two loops over articles are nearly the same text. They skip articles without a Taille, find the column, ignore hidden columns, write the quantity, add it to the total and store the article in the cell Tag. The one real difference is that the sender loop also sets ColonneEdit to true. I merge them into RemplirLigneStock, which returns the total and takes a boolean for that difference.

The boolean matters. If the receiver row also opened columns, a user could type in a size that the sender does not carry. The sender call passes true and the receiver call passes false, and the loop that sets every size column back to read-only still runs just before the sender row is filled. The set of editable sizes is therefore the same as today. I keep the store lookup, the zeroing of the size cells and the two writes to the Total cells where they are, because they need no change.

A receiver that does not yet hold the size is the case most likely to go wrong. Its cell is set to 0 during the rebuild and has no article in its Tag. By the time the quantity is accepted, artR has been resolved, so the update can ask for its quantity. If the entry is 4 and the new article has no stock of its own, the cell should go from 0 to 4 and the receiver total should rise by 4. The old value is read with Convert.ToInt32, which handles the integers that the rebuild puts in these cells.

Lowering a quantity works the same way in reverse. If the user changes the 3 of the first example back to 0, the sender cell should return to 5 and its total to 12, and the receiver to 2 and 7. When ModifierQteATransferer refuses the entry, none of the new calls run, because they sit in the branch for an accepted quantity. The stock rows then keep their figures, which are still right because the line has not changed.

In raw stock mode GetQteAffichee returns QteEnStock for both articles. Entering a planned transfer should not change that property, so the difference is zero and the rows look as they do now. Whether ModifierQteATransferer really leaves QteEnStock alone still has to be checked, but even if it did not, the cell would show the same value as a rebuild.

Writing donnee may not be enough for the screen. The existing write lands on the row being edited, which the list probably repaints when the input closes, but rows 0 and 1 are not part of that. I call Invalidate(true) on the list after the three writes, so the new figures are drawn, including by any child control. The writes stay in the existing try block, so a display problem is still logged and does not turn an accepted quantity into a failure. Several comments also need correcting: the file header, the one on _RealQty, and the two in ValideChampSaisie that speak of only the total being recomputed.

A test should fill the grid in adjusted mode, validate a quantity, and compare rows 0 and 1 with the same rows after RefreshDonnees; they must match in the edited column and in the Total. It should repeat this for a receiver without the size, for a quantity lowered to 0, and for two sizes entered one after the other. It should also pin that a refused quantity leaves both stock rows alone, that raw mode shows no movement, and that a size held only by the receiver stays read-only.

@@ -5,7 +5,8 @@
  * before InitialiseControl. InitialiseControl then stores the WorkEnvironment and the line, calls
  * Bind to set up the size columns and store pickers, and calls RefreshDonnees, which rebuilds the
  * rows through GenererAffichage. Edits on the transfer row are checked in ValideChampSaisie and
- * applied to the line, and CheckData asks the user to confirm before the transfer is accepted.
+ * applied to the line; the edited size and the totals of both stock rows then follow without a
+ * rebuild. CheckData asks the user to confirm before the transfer is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 		/// </summary>
 		private ManageTransfertLigne _ManageTransfertLigne;
 		/// <summary>
-		/// Read in GenererAffichage to choose between raw stock (QteEnStock) and stock after the
-		/// transfer in progress.
+		/// Read in GetQteAffichee to choose between raw stock (QteEnStock) and stock after the
+		/// transfer in progress, both when the rows are built and after each accepted edit.
 		/// </summary>
 		private bool _RealQty = false;
 		/// <summary>
@@ -345,6 +346,53 @@
 		#region Affichage du browse
 
 		/// <summary>
+		/// Quantité de stock à montrer pour un article, selon le mode d'affichage choisi
+		/// </summary>
+		private int GetQteAffichee(InfosArticle article)
+		{
+			// affichage d'origine
+			if (_RealQty)
+				return article.QteEnStock;
+
+			// affichage des quantités modifiables pendant le transfert
+			return _ManageTransfertLigne.TransfertParent.GetQteEnStockApresTransfert(article);
+		}
+
+		/// <summary>
+		/// Remplit les tailles d'une ligne de stock et renvoie le total des quantités affichées
+		/// </summary>
+		/// <param name="rendEditable">Vrai pour l'émetteur : ses articles déterminent les colonnes éditables</param>
+		private int RemplirLigneStock(BListViewItem ligneStock, InfosMagasin magasin, bool rendEditable)
+		{
+			int total = 0;
+
+			// tous les articles pre-rechargés pour le magasin choisi
+			foreach (InfosArticle article in _WorkEnv.GetArticlesForMagasin(magasin.NoMagasin))
+			{
+				if (article.Taille != null)
+				{
+					int numColonne = GetPositionColonne(article);
+
+					if (!listeTransferts.Columns[numColonne].IsCacher())
+					{
+						int qteEnStock = GetQteAffichee(article);
+
+						ligneStock.data[numColonne].donnee = qteEnStock;
+						total += qteEnStock;
+						// The article is kept in the cell Tag; ValideChampSaisie reads it back
+						// from Items[0] and Items[1].
+						ligneStock.data[numColonne].Tag = article;
+
+						if (rendEditable)
+							listeTransferts.Columns[numColonne].ColonneEdit = true;
+					}
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Genérer l'affichage de la liste
 		/// </summary>
 		private void GenererAffichage(ref BListViewItem IndexDeSelection, BListViewItemCollection ItemsTrie)
@@ -377,46 +425,13 @@
 				for (int i = 0; i < Parametre.CurrentUser.Params.Comportement.NombreMaxTaille; i++)
 					ligneItemMagE.data[listeTransferts.Columns.Count - _ListeTailleQte.Length + i].donnee = 0;
 
-				int totalMagE = 0;
-
-				// tous les articles pre-rechargés pour le magasin choisi
+				// seules les tailles présentes chez l'émetteur redeviennent éditables
 				for (int i = 0; i < _ListeTailleQte.Length; i++)
 				{
 					_ListeTailleQte[i].ColonneEdit = false;
 				}
 
-				foreach (InfosArticle artiMagE in _WorkEnv.GetArticlesForMagasin(magE.NoMagasin))
-				{
-					// déclarer les colonnes éditables
-					if (artiMagE.Taille != null)
-					{
-						int numColonne = GetPositionColonne(artiMagE);
-
-						if (!listeTransferts.Columns[numColonne].IsCacher())
-						{
-							int qteEnStock = 0;
-
-							// affichage d'origine
-							if (_RealQty)
-							{
-								qteEnStock = artiMagE.QteEnStock;
-
-							}
-							else // affichage des quantités modifiables pendant le transfert
-							{
-								qteEnStock = _ManageTransfertLigne.TransfertParent.GetQteEnStockApresTransfert(artiMagE);
-							}
-
-							ligneItemMagE.data[numColonne].donnee = (int)qteEnStock;
-							totalMagE += qteEnStock;
-							// The article is kept in the cell Tag; ValideChampSaisie reads it back
-							// from Items[0] and Items[1].
-							ligneItemMagE.data[numColonne].Tag = artiMagE;
-
-							listeTransferts.Columns[numColonne].ColonneEdit = true;
-						}
-					}
-				}
+				int totalMagE = RemplirLigneStock(ligneItemMagE, magE, true);
 
 
 				//Affiche le total de ligne
@@ -433,36 +448,9 @@
 				for (int i = 0; i < Parametre.CurrentUser.Params.Comportement.NombreMaxTaille; i++)
 					ligneItemMagR.data[listeTransferts.Columns.Count - _ListeTailleQte.Length + i].donnee = 0;
 
-				int totalMagR = 0;
-
-				// tous les articles pre-rechargés pour le magasin choisi
-				foreach (InfosArticle artiMagR in _WorkEnv.GetArticlesForMagasin(magR.NoMagasin))
-				{
-					// déclarer les colonnes éditables
-					if (artiMagR.Taille != null)
-					{
-						// Receiver articles fill values only; they do not change which columns are
-						// editable.
-						int numColonne = GetPositionColonne(artiMagR);
-
-						if (!listeTransferts.Columns[numColonne].IsCacher())
-						{
-							int qteEnStock = 0;
-							if (_RealQty)
-							{
-								qteEnStock = artiMagR.QteEnStock;
-							}
-							else
-							{
-								qteEnStock = _ManageTransfertLigne.TransfertParent.GetQteEnStockApresTransfert(artiMagR);
-							}
-
-							ligneItemMagR.data[numColonne].donnee = (int)qteEnStock;
-							totalMagR += qteEnStock;
-							ligneItemMagR.data[numColonne].Tag = artiMagR;
-						}
-					}
-				}
+				// Receiver articles fill values only; they do not change which columns are
+				// editable.
+				int totalMagR = RemplirLigneStock(ligneItemMagR, magR, false);
 
 				//Affiche le total de ligne
 				ligneItemMagR.data[1].donnee = totalMagR;
@@ -596,6 +584,21 @@
             // Rebuilds the rows synchronously, then opens editing on the first cell.
             this.listeTransferts.GeneListeNonThread();
 			listeTransferts.EditPremiereCase();
+        }
+
+        /// <summary>
+        /// Met à jour une taille et le total d'une ligne de stock sans reconstruire la liste
+        /// </summary>
+        /// <param name="noLigne">0 pour l'émetteur, 1 pour le récepteur</param>
+        private void ActualiserStockAffiche(int noLigne, int noColonne, InfosArticle article)
+        {
+            int ancienneQte = Convert.ToInt32(listeTransferts.Items[noLigne].data[noColonne].donnee);
+            int nouvelleQte = GetQteAffichee(article);
+            int ancienTotal = Convert.ToInt32(listeTransferts.Items[noLigne].data[1].donnee);
+
+            listeTransferts.Items[noLigne].data[noColonne].donnee = nouvelleQte;
+            // The total moves by the difference, so a second call with the same stock changes nothing.
+            listeTransferts.Items[noLigne].data[1].donnee = ancienTotal + nouvelleQte - ancienneQte;
         }
 
         private void listeTransferts_ValideChampSaisie(object sender, EventArgsEdit e)
@@ -637,7 +640,7 @@
                 return;// on sort car il n'y a rien à faire
             }
             // Returns false when the update is refused (the comment below gives the message); on
-            // success, listeners are told and the row 2 total is recomputed.
+            // success, listeners are told, then the row 2 total and both stock rows are updated.
             if (_ManageTransfertLigne.ModifierQteATransferer(artE, artR, newQte))
             {
                 if (TransfertHasBeenModified != null)
@@ -645,9 +648,15 @@
 
                 try
                 {
-                    // Only the Total cell is recomputed here; the size cell keeps the value typed
-                    // in.
+                    // On the transfer row only the Total cell is recomputed; the size cell keeps
+                    // the value typed in.
                     listeTransferts.Items[2].data[1].donnee = _ManageTransfertLigne.CalculTotalQuantiteEnTransfert();
+
+                    // les stocks affichés suivent la quantité qui vient d'être acceptée
+                    ActualiserStockAffiche(0, e.Colonne, artE);
+                    ActualiserStockAffiche(1, e.Colonne, artR);
+                    // The stock rows are not the row being edited, so a repaint is requested.
+                    listeTransferts.Invalidate(true);
                 }
                 catch (Exception ex)
                 {
